The game-over screen shows nothing a player can read. Its eight rows are always empty labels, so a finished round never shows a score or other result. The leaderboard button responds to clicks but does nothing. The rows should show result text that the game supplies, one line per row. The leaderboard button should switch the same rows to leaderboard text and back. Escape should close the leaderboard before it quits the game. Without this the screen is only decoration, and players cannot see how their round went.

Today OnGUI draws a title label, then eight GUILayout.Label calls that are all the same, then two image buttons. Each row label is passed "" as its text together with the lineBtn style, a width of Screen.width/1.25f and a height of Screen.height/30. Whatever the game knows about the round, the rows stay blank. The second button, drawn with leaderboardBtn, has an empty body, so clicking it does nothing. Update quits the application on Escape with no other case. The screen has a fixed frame but no content path into it, and the code gives nothing outside the class a way in.

The plan is that the component owns the text of its rows, in two string arrays. One holds this round's results and the other holds leaderboard lines. A private flag records which array is on screen. Because the class is serialisable and its styles are already public fields set in the inspector, public arrays fit the existing pattern. A designer can fill them by hand, and game code can fill them at runtime. I also want two small public setters that write one row by index. A caller then does not have to manage array length, and it does not matter whether the inspector left an array short or empty.

The eight copied label lines should become a single loop over a fixed row count of eight, and each label should take its text from the active array. I am keeping the panel at exactly eight rows rather than sizing it to the array. The vertical centring depends on the flexible space above and below sharing a fixed block height, and a list that grows would push the buttons off the bottom on small screens. A shorter or missing array therefore shows blank rows, as today, and extra entries beyond eight are ignored. A small helper returns the row text. It gives an empty string when the array is null, shorter than the index, or holds null at that slot, so OnGUI can never throw partway through a layout pass. A throw there would leave BeginArea without its EndArea and corrupt the GUI for that frame.

An example with a 1000 by 1000 screen: each row is 800 pixels wide and, because of the integer division, 33 pixels high. Suppose resultLines holds "Score: 120" at index 0 and "Coins: 4" at index 1, with the other six entries null. Today all eight rows render blank. With the loop, rows 0 and 1 show those strings and rows 2 to 7 are blank, at the same sizes as before. So the frame looks as it does now and only the text differs.

For the leaderboard button, I am choosing to reuse the same rows rather than open a second panel or load another scene. The menu button already loads MainMenu by name. Loading a leaderboard scene would need another scene in the build settings, and the result rows would be lost on the way. The click only flips the flag, and the next OnGUI pass reads the other array. A second click flips it back. The title and both buttons stay where they are, so the layout does not jump.

Escape needs to respect that state. While the leaderboard is open, the natural meaning of "back" is to return to the results, not to close the game. Update should therefore clear the flag when it is set and call Application.Quit only when the results are showing. This does change behaviour for one case, Escape with the leaderboard open. That case cannot arise today because the leaderboard never opens, so the current path from the results view is unchanged.

The setters take care of edge cases. An index below zero or at or above eight returns at once, so SetResultLine(9, "x") is a no-op and does not grow the array. If the target array is null or shorter than eight, it is resized to eight before the write. System.Array.Resize copes with a null reference by creating a new array. For example, an inspector array of length 3 becomes length 8 with the first three entries kept. One private method does this work for both arrays and takes the field by ref, so the two public setters cannot drift apart. Leaving the arrays public means a caller can also assign a whole array, and the loop's bounds handling covers whatever length arrives.

The field initialisers create arrays of length eight. For components already saved in scenes that have no data for these fields, Unity probably applies the initialisers too. Even if it deserialises an empty array instead, the setters and the row helper handle that. No style field, method name or scene name changes. Start, Update, OnGUI and Main keep their signatures, so the test that loads the component by its class name behaves as before.

The header comment describes "a column of eight identical line labels" and says Escape quits from Update, and both statements become false. I will rewrite it to mention the text-driven rows, the leaderboard toggle and the new Escape rule. I will also update the comment above the rows, which says "Each of the eight rows", so that it names the row count and explains why the panel keeps every row.

A test should check that SetResultLine with an index from 0 to 7 stores the text and grows a short array to eight entries, and that indexes of -1 and 8 leave the array untouched. It should also check that the row helper returns an empty string for null entries and for indexes past the end. Finally, it should show that toggling the flag switches which array supplies the text, and that Escape with the leaderboard open clears the flag instead of quitting. Rendering itself is harder to assert, but the row count of eight and the per-row size formulas are unchanged from the current lines.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen game-over screen with Unity's immediate-mode GUILayout on each OnGUI call. A
- * styled background area holds a centred title, a column of eight identical line labels and two
- * image-only buttons. Flexible space above and below shares the spare height, which centres the
- * block vertically. Every size is a fraction of the current Screen size, so the layout scales with
- * resolution. Escape quits from Update, and the menu button loads the scene named MainMenu.
+ * styled background area holds a centred title, a column of eight line rows and two image-only
+ * buttons. The rows show the text in resultLines, or the text in leaderboardLines while the
+ * leaderboard is open; the leaderboard button switches between the two. Flexible space above and
+ * below shares the spare height, which centres the block vertically. Every size is a fraction of
+ * the current Screen size, so the layout scales with resolution. Escape closes the leaderboard if
+ * it is open and otherwise quits from Update, and the menu button loads the scene named MainMenu.
  */
 using UnityEngine;
 
@@ -16,15 +18,28 @@
 	public GUIStyle leaderboardBtn;
 	public GUIStyle lineBtn;
 	
+	// Text for the rows of the result panel, one entry per row.
+	public string[] resultLines = new string[RowCount];
+	// Text shown in the same rows while the leaderboard is open.
+	public string[] leaderboardLines = new string[RowCount];
+	
+	private const int RowCount = 8;
+	private bool showLeaderboard = false;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		//button back escape quit game
+		//button back escape closes the leaderboard, otherwise quits game
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			if (showLeaderboard)
+				showLeaderboard = false;
+			else
+				Application.Quit();
+		}
 	}
 	
 	public virtual void  OnGUI (){
@@ -44,16 +59,14 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
-		// Each of the eight rows is 80% of the width. Screen.height/30 is integer division, so a
-		// 1000-pixel height gives 33 rather than 33.3.
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
-		GUILayout.Label("", lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
+		// Each of the RowCount rows is 80% of the width. Screen.height/30 is integer division, so a
+		// 1000-pixel height gives 33 rather than 33.3. Every row is always drawn, so the block keeps
+		// its height when fewer lines of text are supplied.
+		string[] rows = showLeaderboard ? leaderboardLines : resultLines;
+		for (int i = 0; i < RowCount; i++)
+		{
+			GUILayout.Label(RowText(rows, i), lineBtn, GUILayout.Width(Screen.width/1.25f), GUILayout.Height(Screen.height/30));
+		}
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -72,6 +85,8 @@
 		GUILayout.FlexibleSpace();
 		if(GUILayout.Button("", leaderboardBtn, GUILayout.Width(Screen.width/1.53f), GUILayout.Height(Screen.height/5.93f)))
 		{
+			// Switches the rows between this round's results and the leaderboard.
+			showLeaderboard = !showLeaderboard;
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -83,6 +98,32 @@
 
 	}
 	
+	// Sets the text of one result row; indexes outside the panel are ignored.
+	public virtual void SetResultLine(int index, string text){
+		SetRow(ref resultLines, index, text);
+	}
+	
+	// Sets the text of one leaderboard row; indexes outside the panel are ignored.
+	public virtual void SetLeaderboardLine(int index, string text){
+		SetRow(ref leaderboardLines, index, text);
+	}
+	
+	// Writes one row, growing a missing or short array to RowCount entries first.
+	private void SetRow(ref string[] rows, int index, string text){
+		if (index < 0 || index >= RowCount)
+			return;
+		if (rows == null || rows.Length < RowCount)
+			System.Array.Resize(ref rows, RowCount);
+		rows[index] = text;
+	}
+	
+	// Text for one row, or an empty string when the array has no entry there.
+	private string RowText(string[] rows, int index){
+		if (rows == null || index >= rows.Length || rows[index] == null)
+			return "";
+		return rows[index];
+	}
+	
 	public virtual void Main () {
 
 	}
